The `Win` helper always asks about and tries to open the level after the one just won. For the last level, `TOTAL_LEVELS`, that next level does not exist. No test wins the whole game, so nothing checks this. The helper should stop at the last level. A test should win every level and confirm the progress, the best stars and the saved list stay correct and survive a restart.

`Win` copies what ending a level does. It records the stars with `setLevelState(level, true, stars)`. Then it reads `getLevelState(level + 1)` and, if that level is locked, opens it with `setLevelState(level + 1, false, 0)`. Every current caller stops well short of the end: the loops run up to `UNLOCK_LIBRARIAN_MODE_ON` or to level 9. So the helper has never been asked to win the last level.

If it were, `level + 1` would be `TOTAL_LEVELS + 1`, a level past the end of the list. Depending on how `GameState` indexes its list, that read probably throws or returns something meaningless. If it happened to read as locked, the helper would then try to write a state for a level that does not exist.

The fix belongs in the helper. `Win` should only look at and open the next level when `level < GameConstants.TOTAL_LEVELS`. For level 1 that is 1 < `TOTAL_LEVELS`, so nothing changes and level 2 opens as before. For `Win(TOTAL_LEVELS, 3)` the old lines read `getLevelState(TOTAL_LEVELS + 1)`; the new lines skip the second step and only record the three stars.

I could instead have every loop stop one short of the end. That would leave the helper unsafe for the one case a complete run must reach, so I keep the guard inside `Win` and update its comments.

The new test starts a run and wins levels 1 through `TOTAL_LEVELS` inclusive with three stars each. It then checks three things:
- `getLastUnlockedLevel()` is `TOTAL_LEVELS`. The first test already shows that a state of 0 or more counts as unlocked, so the last level should be the answer.
- `getLevelState(TOTAL_LEVELS)` is 3.
- Replaying the last level with `Win(TOTAL_LEVELS, 1)` keeps the best of three, the same rule the first test pins for level 1, now at the boundary.

After `SaveData`, stopping and restarting on the same data folder, the test checks:
- `getLastUnlockedLevel(GAME_MODE.ADVENTURE)` is still `TOTAL_LEVELS`.
- The last level's stars are still 3.
- The saved `PREF_LEVEL_STATES_CHALLENGE` list still has exactly `TOTAL_LEVELS` entries. This is the same split-and-count check the padding test uses, and it pins that winning the last level appends no extra entry to the stored list.

That the challenge preference holds the non-librarian progress is probably so, going by the padding test, which writes it and reads the result through `getLastUnlockedLevel()` outside librarian mode.

Nothing else changes. The existing tests call `Win` only with levels below the end, where the new condition is always true, so their behaviour and assertions stay as they are. No check is dropped or loosened, and the helper's comment is updated to say the last level opens nothing.

@@ -15,9 +15,11 @@
 	static void Win(int level, int stars)
 	{
 		// Passing true records the stars. The next level is opened only while it is still locked,
-		// so replaying a won level never clears the next one's stars.
+		// so replaying a won level never clears the next one's stars. The last level has no next
+		// one, so winning it only records its stars.
 		GameState.Instance.setLevelState(level, true, stars);
-		if (GameState.Instance.getLevelState(level + 1) == GameConstants.LEVEL_STATE_LOCKED)
+		if (level < GameConstants.TOTAL_LEVELS
+			&& GameState.Instance.getLevelState(level + 1) == GameConstants.LEVEL_STATE_LOCKED)
 			GameState.Instance.setLevelState(level + 1, false, 0);
 	}
 
@@ -57,6 +59,31 @@
 		Assert.False(state.isLibrarianModeLocked);
 		state.isLibrarianMode = true;
 		Assert.Equal(1, state.getLastUnlockedLevel());
+	}
+
+	[Fact]
+	public void WinningTheLastLevelOpensNothingPastTheEnd()
+	{
+		string data = Play.NewDataPath();
+		Runner game = Play.Start(dataPath: data);
+		GameState state = GameState.Instance;
+		// Winning every level, the last included, leaves the last level as the last unlocked one:
+		// there is no level after TOTAL_LEVELS to open.
+		for (int level = 1; level <= GameConstants.TOTAL_LEVELS; level++) Win(level, 3);
+		Assert.Equal(GameConstants.TOTAL_LEVELS, state.getLastUnlockedLevel());
+		Assert.Equal(3, state.getLevelState(GameConstants.TOTAL_LEVELS));
+		// Replaying the last level with one star keeps its best of three.
+		Win(GameConstants.TOTAL_LEVELS, 1);
+		Assert.Equal(3, state.getLevelState(GameConstants.TOTAL_LEVELS));
+		state.SaveData();
+		game.Stop();
+
+		// After the restart the progress is kept and the saved list has no entry past the end.
+		Play.Start(dataPath: data);
+		state = GameState.Instance;
+		Assert.Equal(GameConstants.TOTAL_LEVELS, state.getLastUnlockedLevel(GameState.GAME_MODE.ADVENTURE));
+		Assert.Equal(3, state.getLevelState(GameConstants.TOTAL_LEVELS));
+		Assert.Equal(GameConstants.TOTAL_LEVELS, PlayerPrefs.GetString(GameConstants.PREF_LEVEL_STATES_CHALLENGE).Split(',').Length);
 	}
 
 	[Fact]
